When a player lands on a quiz, hospital or gift NPC (ids 801, 802, 803, 804 and 806), the NPC leaves the map but its component stays alive for the rest of the game, so spent ones pile up. Once triggered, they should be gone completely, with their events unchanged.

In work, the branches for 806, 801/802 and 803/804 each write 0 to layer 2 at npcPos and remove the NPC from npcData, then go on to their event. None of them calls removeNPC, the last step of releaseSelf. The board forgets the NPC, but the component is never destroyed, and with its npcData entry gone probably nothing else will clean it up. These NPCs can keep appearing during a game, so the leftovers grow with play.

The obvious fix is to call releaseSelf in the three branches, but it also sets npcSpeakIndex to -1. These branches don't touch that index today, and I would have to check the info view before deciding that resetting it there is harmless. I prefer to move the shared part, meaning the npcData removal, the cell clear and removeNPC, into a private leaveBoard. releaseSelf resets the index and then calls it, so its callers get the same steps in the same order. The three branches call leaveBoard directly.

Calling it before the event is safe because Unity's Destroy takes effect at the end of the frame. The rest of the branch still runs, and npcId stays readable for the board choice in 801/802 and for sys_str_id in 803/804. The three branches now remove the npcData entry before clearing the cell instead of after. Both happen back to back from the same npcPos, so I expect no visible effect.

Take an 802 at cell (4,7). Today work leaves layer 2 at 0 there and npcData without the entry, but the component survives. With the change the first two results are the same and the component is gone by the next frame. An 806 behaves likewise, and its character is still set to HURT. A test should trigger each of the five ids, wait a frame, and check that the NPC component count drops by one, the cell reads 0 and npcSpeakIndex keeps its earlier value.

@@ -39,6 +39,12 @@
 		// Clears the speech index, unregisters from npcData and clears the map cell from the
 		// current npcPos, so npcPos must still be the occupied cell when this runs.
 		MainInfoView.delegates().npcSpeakIndex = -1;
+		leaveBoard();
+	}
+	private void leaveBoard()
+	{
+		// The part of releaseSelf that leaves the speech index alone. removeNPC destroys this
+		// component only at the end of the frame, so a caller may finish its event after this.
 		ViewPlay.imgBG.npcData.Remove(this);
 		ViewPlay.imgBG.writeMap(2,(int)npcPos.x,(int)npcPos.y,0);
 		removeNPC();
@@ -186,8 +192,7 @@
 			break;
 		case 806: // 404
 			RootViewController.shareDelegate.playSound("Effect 00067");
-			ViewPlay.imgBG.writeMap(2,(int)npcPos.x,(int)npcPos.y,0);
-			ViewPlay.imgBG.npcData.Remove(this);
+			leaveBoard();
 			Char myCharA = ViewPlay.delegates.getCurrChar();
 			myCharA.char_state = CHAR_STATE_ID.HURT;
 			myCharA.zeroStateCount(14);
@@ -197,8 +202,7 @@
 			break;
 		case 801: // quiz
 		case 802: // quiz
-			ViewPlay.imgBG.writeMap(2,(int)npcPos.x,(int)npcPos.y,0);
-			ViewPlay.imgBG.npcData.Remove(this);
+			leaveBoard();
 			// npcId is read as a MAP_ID to choose the board, and boardId stays -1 if neither case
 			// matches; the event id packs character and board as charId*100+boardId, so character
 			// 3 with board 24 gives 324.
@@ -216,8 +220,7 @@
 		case 803: // 619
 		case 804: // 619
 			RootViewController.shareDelegate.playSound("destiny");
-			ViewPlay.imgBG.writeMap(2,(int)npcPos.x,(int)npcPos.y,0);
-			ViewPlay.imgBG.npcData.Remove(this);
+			leaveBoard();
 			// 803 always uses string 20, while 804 picks 21, 22 or 23, since Random.Range with
 			// ints excludes the upper bound.
 			int sys_str_id = (npcId == 803) ? 20 : (UnityEngine.Random.Range(0,3) + 21);
